Bytes that reach a BLE node before its advertisement has been set are passed to Receive subscribers with a null Id, so a subscriber that sorts data by node cannot tell where those first packets came from. Let whoever owns a node choose to have early data kept back until the node has an Id, and then delivered in arrival order under that Id, ahead of anything newer. The amount kept must be bounded, losing the oldest packets first. Nodes that do not ask for this must behave exactly as they do today.

The node learns who it is from its advertisement: the header comment says that setting CurrentAdvertsingData is what gives it an Id, and that data raised earlier carries a null Id unless a derived class sets one. RaiseReceive does not check whether the Id is set. It stamps _lastTimeActive, reads Receive, and goes on to raise the event if somebody is subscribed. If the peripheral starts sending before the advertisement is assigned, the first packets go out with nothing to identify them.

A subscriber could fall back on the sender and read the Id from there later, but the event carries an Id precisely so that it need not. The node knows when its Id arrives, so this class is the right place to wait. Each derived platform class could do its own waiting, but that would repeat the same ordering and threading work in every one of them.

The waiting has to be optional. Some subscribers probably do not mind a null Id and would rather have the bytes at once, and a node that never gets an advertisement would otherwise go silent. So I add a HoldUntilIdentified property that is false by default. With it off and nothing held, Hold returns false and RaiseReceive goes straight on to the same handler code as today, on the same thread.

Take a node that receives the bytes 1 and then 2 as two packets, and is then given an advertisement with sn "SN1" and a valid longAddr. Under the present lines the subscriber gets two events with a null Id, and setting the advertisement raises nothing. With the option on, it gets nothing at first, and then two events, 1 followed by 2, both with Id "SN1", while the advertisement is being set.

The setter matters here: a null value or null longAddr throws inside the try and is dropped, leaving Id as it was. If the same node is given an advertisement whose longAddr is null, its Id is still null, so DeliverHeld finds the node still waiting and returns. The packets stay where they are until a complete advertisement arrives.

I call DeliverHeld after the catch and not inside the try. Inside it, any exception thrown by a subscriber would be swallowed by the empty catch and would look like a bad advertisement. After it, such an exception reaches whoever sets the advertisement. That is new for that caller, but it can only happen when there is held data, which means the option has been used.

Threads need care, since notifications and advertisements probably arrive on different ones. Hold checks the Id and queues the packet under one lock, and DeliverHeld takes the same lock after the Id has been assigned. Either the packet is queued before the delivery looks, and is found, or Hold runs later and sees the Id. No packet can be stranded between the two. Subscribers are always called outside the lock, so a handler that blocks or calls back into the node cannot deadlock on it.

Order is the other half. If a fresh packet arrived while the last held one was on its way to the subscriber, an empty queue alone would let the fresh one overtake it. The _delivering flag closes that gap: while it is set, new packets join the queue and the delivering thread picks them up. The flag is cleared under the same lock that finds the queue empty. If a subscriber throws, the flag is cleared as well and the exception is rethrown, so the remaining packets go out at the next opportunity and the queue is not jammed.

The queue needs a limit, because a node may be chatty and never be identified. I keep 64 packets and drop the oldest when another arrives: with 65 packets received before the Id, the second to the sixty-fifth are delivered. Dropping from the front leaves an unbroken run up to the present, which is easier for a reader to resume from than a hole just before live data. The limit applies only while the node is waiting. Once it has an Id, packets queued behind a delivery are never discarded.

Holding also means keeping an array after RaiseReceive has returned, which the present code never does. A platform class might reuse its receive buffer, so I queue a copy. A null array is passed along as null, as it would be now. The activity time is still recorded first, so a node whose data is being held counts as active. Packets are held whether or not anyone is subscribed yet, so a subscriber who joins before the Id arrives receives them too.

A derived class may assign Id directly, since its setter is protected. I considered delivering from that setter, but the assignment made from the advertisement would then run subscribers inside the swallowing try. Instead DeliverHeld is protected, so such a class can call it, and otherwise the held packets go out ahead of the next data. Turning the option off while packets are held works the same way: they leave with the next data, with whatever Id the node has. The option lives on this base class only; whether IBleNode should offer it too is a separate question.

A small concrete subclass that exposes RaiseReceive is enough for tests. They should pin down that the default still raises at once with a null Id, that held packets arrive in order with the new Id, that an incomplete advertisement releases nothing, that the sixty-fifth packet pushes out the first, and that changing the source array after the call does not alter what is delivered. One more should have a handler throw on the first held packet and check that the rest still arrive, before the next live one.

@@ -2,10 +2,11 @@
  * Base for one BLE peripheral: it holds the device's address, route id and latest advertisement,
  * and turns incoming bytes into Receive events tagged with the node's Id. Setting
  * CurrentAdvertsingData is what gives the node its Id. Data raised before that carries a null Id,
- * unless a derived class sets it. Derived classes implement Connect, Disconnect and Send for the
- * platform.
+ * unless a derived class sets it or HoldUntilIdentified keeps the data back until there is an Id.
+ * Derived classes implement Connect, Disconnect and Send for the platform.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using BrireTo.SDK.LorvaDex.Utilities;
@@ -20,6 +21,9 @@
         public static readonly Guid TransmitUUID = new Guid("f412a242-c643-49df-be94-2fa90375c1c7");
         public static readonly Guid ReceiveUUID = new Guid("aec9793f-b054-4c07-82fd-fc4bfaf0f1d7");
 
+        // Most packets kept while waiting for an Id. The oldest is dropped to make room.
+        private const int MaxHeldPackets = 64;
+
         public event EventHandler<LorvaDex.Utilities.BleDataIdEventArgs> Receive;
 
         public bool Connected
@@ -37,6 +41,13 @@
         public string RouteId { get; set; }
 
         public string Id { get; protected set; }
+
+        /// <summary>
+        /// When true, data that arrives while Id is null is kept and raised in order once the node
+        /// has an Id. When false, the default, it is raised at once with a null Id.
+        /// </summary>
+        public bool HoldUntilIdentified { get; set; }
+
         private bool _connected;
         private string _blank;
         private string _serialNumber;
@@ -44,6 +55,9 @@
         private LDBleAdvData _currentAdvertisingData;
         protected DateTime _lastTimeActive;
         protected DateTime _lastTimeSent;
+        private readonly object _heldLock = new object();
+        private readonly Queue<byte[]> _held = new Queue<byte[]>();
+        private bool _delivering;
 
         public LDBleAdvData CurrentAdvertsingData
         {
@@ -54,6 +68,7 @@
             // The value is stored first, then its fields are copied in order. A null value or null
             // field throws inside the try and is dropped, so the fields copied before it are
             // updated and Id keeps its old value. A longAddr of "AA:BB:CC" is kept as "AABBCC".
+            // Held data is raised after the try, so that a subscriber's exception is not dropped.
             set
             {
                 _currentAdvertisingData = value;
@@ -68,6 +83,7 @@
                 {
 
                 }
+                DeliverHeld();
             }
         }
 
@@ -79,11 +95,22 @@
 
         /// <summary>
         /// The activity time is recorded before the subscriber check, so it updates even when
-        /// nobody is listening.
+        /// nobody is listening or the data is held.
         /// </summary>
         protected void RaiseReceive(byte[] data)
         {
             _lastTimeActive = DateTime.Now;
+            if (Hold(data))
+            {
+                DeliverHeld();
+                return;
+            }
+
+            Deliver(data);
+        }
+
+        private void Deliver(byte[] data)
+        {
             var handler = Receive;
             if (handler == null)
                 return;
@@ -95,6 +122,68 @@
                 Id = Id
             });
 
+        }
+
+        private bool WaitingForId
+        {
+            get { return HoldUntilIdentified && Id == null; }
+        }
+
+        // Queues a copy of the data if the node waits for its Id, or if earlier data has yet to go
+        // out first. Returns false when the data can be raised directly.
+        private bool Hold(byte[] data)
+        {
+            lock (_heldLock)
+            {
+                bool waiting = WaitingForId;
+                if (!waiting && !_delivering && _held.Count == 0)
+                    return false;
+
+                if (waiting && _held.Count >= MaxHeldPackets)
+                    _held.Dequeue();
+                _held.Enqueue(data == null ? null : (byte[])data.Clone());
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Raises the held data in order, unless the node still waits for its Id. A derived class
+        /// that sets Id itself can call this; otherwise the data goes out ahead of the next packet.
+        /// </summary>
+        protected void DeliverHeld()
+        {
+            lock (_heldLock)
+            {
+                if (_delivering || _held.Count == 0 || WaitingForId)
+                    return;
+                _delivering = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    byte[] data;
+                    lock (_heldLock)
+                    {
+                        if (_held.Count == 0 || WaitingForId)
+                        {
+                            _delivering = false;
+                            return;
+                        }
+                        data = _held.Dequeue();
+                    }
+                    Deliver(data);
+                }
+            }
+            catch
+            {
+                lock (_heldLock)
+                {
+                    _delivering = false;
+                }
+                throw;
+            }
         }
 
         public abstract Task Connect();
